Copying customer-display settings can stop halfway. Each Store and Load overload only touches the sheet's Device in its last statement, so if the Device is missing the copy throws after every other field has already been overwritten. Load also alternates reading the sheet and writing the settings, so any sheet value that cannot be read leaves the settings part old, part new. A read from the sheet or its Device that fails should leave sheet, settings and Device exactly as they were. The exception should still reach the caller, and a successful copy must give the same values as today.

All four overloads share one shape: a run of plain assignments, with the terminal handled last. In both Store overloads the last statement reads sheet.Device.Terminal, and in both Load overloads it assigns sheet.Device.Terminal. The terminal is the only value that comes from, or goes to, a third object, and that object is reached only when everything else has already been copied. If Device is null, the exception arrives when the damage is done.

Load has a second form of the same weakness. Each statement reads one property of the sheet and immediately writes it into s, so the reads and writes are interleaved. If the getter for CodePage throws, for instance because the sheet probably has to turn user input into a typed value there, then PortType through IdleText are already replaced in s, while CodePage, ScrollIdleText and the terminal are still the old ones. Nobody chose that mixture, and nothing in the exception tells the caller it exists.

Take Load with FV2029Settings, where s.IdleTimeMillis is 5000, sheet.IdleTime is 10000 and Device is null. Today s.IdleTimeMillis becomes 10000, the three remaining settings fields are copied too, and only then does the terminal assignment throw a NullReferenceException. With the new order the sheet's values go into locals, the terminal assignment is the first write and throws there, and s.IdleTimeMillis is still 5000. With a Device present, both versions finish with 10000 in s and the sheet's terminal on the Device.

The Store side mirrors this. Suppose the sheet shows a DeviceName of "Front", the OPOS settings hold "Rear", and there is no Device. Today the sheet ends up showing "Rear" beside its previous terminal, followed by the exception. Reading the terminal into a local before the first assignment means the exception comes while the sheet still says "Front". The sheet creates its visitor by passing itself in, so the object left half filled is the very one that asked for the visitor.

The remedy is to read before writing. For Store one local is enough, because the terminal is the only value taken from the Device; the rest are read from s, which is probably a plain settings object whose getters do not fail. For Load every value comes from the sheet, so I take all of them into locals first and only then start assigning. I use var for them, since the property types are declared elsewhere and the locals should simply follow them.

Within Load the order of the writes matters as well. Merely fetching the Device into a local would not help, because a null reference can be stored without complaint and would fail only when the terminal is assigned. Assigning this.sheet.Device.Terminal as the first write makes that failure happen while s is untouched. The visible consequence is that the Device now receives its terminal before the settings change rather than after. If a handler on the Device reacts to that, it would see the old settings for a moment; I think that is unlikely to matter, but it is worth a check.

I considered testing Device for null at the top of each overload. That would cover only one of the two causes, leaving a failing sheet getter in Load as harmful as before, and it would invite a decision about which exception to throw or whether to return silently. Reordering keeps the existing exception and needs no such decision. Simply moving the terminal statement to the top of Load would not do either, because a later getter failure would then leave the Device changed.

There is a limit to what this gives. If a setter on s or on the sheet rejects a value, the fields assigned before it stay assigned, and undoing that would need a snapshot and a restore, which is a larger step than this problem calls for. A null s passed to Load would now fail after the terminal is written instead of before; since s is probably the settings object that calls into the visitor, I do not expect that to occur. The header comment should state the guarantee in terms of reads from the sheet and its Device, and no more broadly.

Tests should pin down both sides. For each of the four overloads, a sheet without a Device should throw and leave every target field at its earlier value. For Load, a sheet whose CodePage getter throws should leave s and the Device's terminal unchanged, if the sheet can be arranged to do that. An ordinary round trip for both settings types should confirm that all fields and the terminal still arrive, including that IdleTime and IdleTimeMillis hold the same number.

@@ -3,6 +3,8 @@
  * with one Store and Load overload pair per settings type. Store fills the sheet from the settings
  * and Load writes the sheet's values back. The terminal is in neither settings object: Store reads
  * it from the sheet's Device and Load writes it back there.
+ * Each overload reads what it needs from the sheet and its Device before it changes anything,
+ * so a failure in one of those reads leaves the sheet, the settings and the Device as they were.
  */
 using Brarovo.Data;
 
@@ -24,6 +26,7 @@
 
         public override void Store(FV2029Settings s)
         {
+            var terminal = this.sheet.Device.Terminal;
             this.sheet.PortType = s.PortType;
             this.sheet.PortNumber = s.PortNumber;
             this.sheet.BaudRate = s.BaudRate;
@@ -34,21 +37,33 @@
             this.sheet.IdleText = s.IdleText;
             this.sheet.CodePage = s.CodePage;
             this.sheet.ScrollIdleText = s.ScrollIdleText;
-            this.sheet.Terminal = sheet.Device.Terminal;
+            this.sheet.Terminal = terminal;
         }
 
         public override void Load(FV2029Settings s)
         {
-            s.PortType = this.sheet.PortType;
-            s.PortNumber = this.sheet.PortNumber;
-            s.BaudRate = this.sheet.BaudRate;
-            s.CommandSet = this.sheet.CommandSet;
-            s.Brightness = this.sheet.Brightness;
-            s.IdleTimeMillis = this.sheet.IdleTime;
-            s.IdleText = this.sheet.IdleText;
-            s.CodePage = this.sheet.CodePage;
-            s.ScrollIdleText = this.sheet.ScrollIdleText;
-            sheet.Device.Terminal = sheet.Terminal;
+            var portType = this.sheet.PortType;
+            var portNumber = this.sheet.PortNumber;
+            var baudRate = this.sheet.BaudRate;
+            var commandSet = this.sheet.CommandSet;
+            var brightness = this.sheet.Brightness;
+            var idleTime = this.sheet.IdleTime;
+            var idleText = this.sheet.IdleText;
+            var codePage = this.sheet.CodePage;
+            var scrollIdleText = this.sheet.ScrollIdleText;
+            var terminal = this.sheet.Terminal;
+
+            // Written first: without a Device this throws while s is still untouched.
+            this.sheet.Device.Terminal = terminal;
+            s.PortType = portType;
+            s.PortNumber = portNumber;
+            s.BaudRate = baudRate;
+            s.CommandSet = commandSet;
+            s.Brightness = brightness;
+            s.IdleTimeMillis = idleTime;
+            s.IdleText = idleText;
+            s.CodePage = codePage;
+            s.ScrollIdleText = scrollIdleText;
         }
 
         /// <summary>
@@ -57,20 +72,28 @@
         /// </summary>
         public override void Store(OposCustomerDisplaySettings s)
         {
+            var terminal = this.sheet.Device.Terminal;
             this.sheet.Brightness = s.Brightness;
             this.sheet.IdleTime = s.IdleTimeMillis;
             this.sheet.IdleText = s.IdleText;
             this.sheet.DeviceName = s.DeviceName;
-            this.sheet.Terminal = sheet.Device.Terminal;
+            this.sheet.Terminal = terminal;
         }
 
         public override void Load(OposCustomerDisplaySettings s)
         {
-            s.Brightness = this.sheet.Brightness;
-            s.IdleTimeMillis = this.sheet.IdleTime;
-            s.IdleText = this.sheet.IdleText;
-            s.DeviceName = this.sheet.DeviceName;
-            sheet.Device.Terminal = sheet.Terminal;
+            var brightness = this.sheet.Brightness;
+            var idleTime = this.sheet.IdleTime;
+            var idleText = this.sheet.IdleText;
+            var deviceName = this.sheet.DeviceName;
+            var terminal = this.sheet.Terminal;
+
+            // Written first: without a Device this throws while s is still untouched.
+            this.sheet.Device.Terminal = terminal;
+            s.Brightness = brightness;
+            s.IdleTimeMillis = idleTime;
+            s.IdleText = idleText;
+            s.DeviceName = deviceName;
         }
 
         #endregion
